Holidays and academic terms are managed as if they had nothing to do with each other. A holiday can be saved for dates that no configured term covers, even when no terms exist at all. A term can also be deleted while holidays still sit inside its dates, which leaves those holidays stranded. Holiday saves should be accepted only when the holiday lies entirely inside one term's window, from its start through its closing date. Deleting a term should be refused while any holiday falls on its dates. Each refusal should say why.

Right now the service treats the holiday section and the term section as unrelated. SaveHolidayAsync checks one thing before the insert: that dto.StartDate is not after dto.EndDate. The comment beside the repository call says so directly: only the date order is checked and other holiday fields are not. DeleteTermAsync checks nothing. It passes academicYear and term straight to _repository.DeleteTermAsync and turns a false result into "Term setting not found". Nothing in the service ever looks at the term list when a holiday is saved, or at the holiday list when a term is removed.

In an admin calendar, that gap lets the data drift. A holiday dated months before any term, or saved while no terms are configured, is accepted as "Holiday saved successfully". Deleting a term that still has a mid-term holiday inside it also succeeds, and that holiday is probably left outside every remaining term. The repository already exposes what the service needs to prevent both: GetTermsAsync returns every term setting, GetTermByIdAsync returns one by its two-part key, and GetHolidaysAsync returns every holiday. The fix can live entirely in the service and reuse calls it already makes in the same way.

For the holiday rule, I want "inside a term" to mean the holiday's StartDate is on or after a term's StartDate and its EndDate is on or before that same term's ClosingDate. I use ClosingDate rather than EndDate because SaveTermAsync already guarantees EndDate is strictly before ClosingDate, so the closing date is the outer edge of a term. Bounding by EndDate would reject holidays in the days between the end and the close, which seems needlessly strict. The holiday must fit inside one term. If two adjacent terms are stitched together to cover it, that does not count. Every holiday then belongs to a single term, and the delete rule can reason about one term at a time.

The check runs after the existing start/end order check, so a reversed holiday still gets "Start date must be before end date" first, just as SaveTermAsync reports the first rule broken. If GetTermsAsync comes back null or empty, the save is refused with a message telling the admin to add a term first. That is clearer than the generic term-window message, which would be true but puzzling when nothing is configured. Null entries inside the term list are skipped rather than dereferenced. Any exception from GetTermsAsync lands in the existing catch and becomes "Error saving holiday: " plus the message, like any other failure here.

For deletion, I first load the term with GetTermByIdAsync. A null result returns "Term setting not found", the same text callers already get today when the delete itself reports false. That case just stops earlier now, without touching DeleteTermAsync. If the term exists, I fetch the holidays and count those that share at least one day with the term's window: holiday StartDate on or before the term's ClosingDate, and holiday EndDate on or after its StartDate. Both ends are inclusive, to match the inclusive holiday rule. If the count is above zero, the delete is refused with a message that gives the count. Otherwise the repository delete runs as before, and a false from it still maps to "Term setting not found". That covers the case where the row disappears between the lookup and the delete.

The delete rule uses overlap rather than containment, which is deliberate. A holiday that merely touches the term's window should still block, because after deletion the holiday would no longer be wholly inside that term. If terms happen to overlap each other, this is stricter than it needs to be: a holiday also covered by another term still blocks. I accept that. Refusing a delete the admin can undo by moving one holiday is better than allowing one that leaves the calendar inconsistent.

I considered checking holidays against terms inside SaveTermAsync as well, since shrinking a term's dates can strand holidays just as deleting it can. Doing that properly means finding the stored version of the term being replaced. That depends on the term DTO's key fields, and from this class I only know those as the academicYear and term arguments of the lookup methods. I would rather not guess property names. So term edits stay as they are, and I say so in the summary of SaveTermAsync so the limit is written down rather than implied.

I also considered putting the checks in the repository, or adding a dedicated repository query for "holidays in range". That would mean changing the repository interface and its implementation outside this file. The service already fetches whole lists for GetTermsAsync and GetHolidaysAsync, and term and holiday counts for a school calendar are small. Filtering in memory is fine and keeps the change contained.

The two comparisons go into private static helpers at the end of the class, in a new calendar-consistency section. One answers whether a holiday fits inside any term. The other counts holidays overlapping a given term. Both loop plainly and use only comparison operators, as the file already does on these dates. That keeps them correct whether the date properties are plain or nullable, and avoids pulling in LINQ for two short loops. The counting helper treats a null holiday list as empty, and both skip null entries.

Some comments become false and have to change. The file header says each method makes one or two awaited repository calls. The term delete now makes up to three, and the holiday save two, so the header needs rewording and a sentence about the new cross-checks. The class summary claims the class puts no order on calls, which is no longer true: terms must exist before their holidays can be saved, and holidays must be moved or deleted before their term can go. The comment before the holiday insert must mention the term window. The SaveTermAsync summary says a same-day start and end "passes for a holiday". I tighten that to say it passes the holiday order check, since such a holiday can now still fail the term window.

Take a concrete case: a term with StartDate on day 1, EndDate on day 90 and ClosingDate on day 95. Under the present lines, a holiday from day 92 to day 93 and one from day 94 to day 97 both reach the repository and return "Holiday saved successfully". With the change, the first still does, because day 92 is not before day 1 and day 93 is not after day 95. The second returns "Holiday dates must fall within a single academic term" without reaching SaveHolidayAsync, because day 97 is after the closing date.

Now suppose a holiday from day 10 to day 10 is stored and someone deletes that term. Today the delete goes straight through and returns "Term setting deleted successfully". With the change, the lookup finds the term, the holiday's day 10 lies between day 1 and day 95, the count is 1, and the response is "Cannot delete term setting: 1 holiday(s) fall within its dates". The repository delete is not called. Deleting a key that does not exist still yields "Term setting not found".

Tests should cover each of these paths. For holidays: a save with no terms at all, a holiday exactly on a term's StartDate and ClosingDate (accepted), a holiday one day past ClosingDate (rejected), and a reversed holiday still reporting the order message first. For deletion: a term with no overlapping holidays, a holiday touching only the term's ClosingDate (blocks), and a missing term never reaching DeleteTermAsync. Callers that saved holidays without configuring terms will see new errors. That is the intended difference, and the task names it.

@@ -1,8 +1,10 @@
 /*
  * Exposes admin operations (users, subject categories, holidays, academic term settings and
  * dashboard figures) by handing each one to a single repository and wrapping the outcome in an
- * ApiResponseDTO. Every public method follows the same path: optional input checks, then one or
- * two awaited repository calls, then Ok with the data or Error with a message. Any exception
+ * ApiResponseDTO. Every public method follows the same path: optional input checks, then one to
+ * three awaited repository calls, then Ok with the data or Error with a message. Holidays and
+ * terms are kept consistent: a holiday is saved only inside a configured term's window, and a term
+ * is deleted only while no holiday falls on its dates. Any exception
  * thrown inside a method, including one caused by a null argument, is caught and turned into an
  * Error. Its text is a fixed prefix plus the exception message, so callers get a failed response
  * instead of an exception. The only state is the injected repository, which every method reads and
@@ -17,8 +19,9 @@
 namespace PelnoNo.Services.Admin
 {
     /// <summary>
-    /// Methods read only their arguments and the repository field, so this class itself puts no
-    /// order on calls.
+    /// Methods read only their arguments and the repository field. The one order the class puts on
+    /// calls comes from the calendar checks: a term must be saved before holidays inside it, and
+    /// those holidays must be moved or deleted before the term itself can be deleted.
     /// </summary>
     public class AdminService : IAdminService
     {
@@ -287,7 +290,9 @@
         /// <summary>
         /// The holiday check is inclusive. A start equal to the end passes, so a one-day holiday
         /// with the same start and end date is accepted, while a start one day after the end is
-        /// rejected.
+        /// rejected. Once the order holds, the holiday must also lie entirely inside one configured
+        /// term, from its StartDate through its ClosingDate with both days included. With no term
+        /// settings at all, every holiday is rejected.
         /// </summary>
         public async Task<ApiResponseDTO<bool>> SaveHolidayAsync(HolidayDTO dto)
         {
@@ -299,8 +304,20 @@
                     return ApiResponseDTO<bool>.Error("Start date must be before end date");
                 }
 
-                // The repository is reached only once the date order holds; other holiday fields
-                // are not checked here.
+                // Validate against the academic calendar: a holiday that no term covers would
+                // never apply to any class day, so it is turned away before the insert.
+                var terms = await _repository.GetTermsAsync();
+                if (terms == null || terms.Count == 0)
+                {
+                    return ApiResponseDTO<bool>.Error("No academic terms are configured; add a term before adding holidays");
+                }
+                if (!IsWithinAnyTerm(dto, terms))
+                {
+                    return ApiResponseDTO<bool>.Error("Holiday dates must fall within a single academic term");
+                }
+
+                // The repository is reached only once the date order and the term window hold;
+                // other holiday fields are not checked here.
                 var success = await _repository.SaveHolidayAsync(dto);
                 return success
                     ? ApiResponseDTO<bool>.Ok(true, "Holiday saved successfully")
@@ -387,9 +404,11 @@
 
         /// <summary>
         /// Term dates must be strictly ordered: start &lt; end &lt; closing. Traced: a start on day
-        /// 1 and end on day 1 fails the first check, even though the same pair passes for a
-        /// holiday. A start on day 1, end on day 90 and closing on day 90 fails the second check.
-        /// Moving closing to day 91 passes both checks and reaches the repository.
+        /// 1 and end on day 1 fails the first check, even though the same pair passes the holiday
+        /// order check. A start on day 1, end on day 90 and closing on day 90 fails the second
+        /// check. Moving closing to day 91 passes both checks and reaches the repository.
+        /// Changing an existing term's dates is not checked against stored holidays here, so a
+        /// narrowed term can leave holidays outside its window; only deletion is guarded.
         /// </summary>
         public async Task<ApiResponseDTO<bool>> SaveTermAsync(AdminTermSettingsDTO dto)
         {
@@ -421,13 +440,29 @@
         }
 
         /// <summary>
-        /// Deletion uses the same two-part key as GetTermByIdAsync, and a false result is reported
-        /// as not found.
+        /// Deletion uses the same two-part key as GetTermByIdAsync. A missing term is reported as
+        /// not found, whether the lookup or the delete finds nothing. A term whose window, from
+        /// StartDate through ClosingDate, still shares a day with any holiday is kept, because
+        /// those holidays could be left outside every term.
         /// </summary>
         public async Task<ApiResponseDTO<bool>> DeleteTermAsync(string academicYear, string term)
         {
             try
             {
+                var existing = await _repository.GetTermByIdAsync(academicYear, term);
+                if (existing == null)
+                {
+                    return ApiResponseDTO<bool>.Error("Term setting not found");
+                }
+
+                var holidays = await _repository.GetHolidaysAsync();
+                var blocking = CountHolidaysInTerm(existing, holidays);
+                if (blocking > 0)
+                {
+                    return ApiResponseDTO<bool>.Error(
+                        "Cannot delete term setting: " + blocking + " holiday(s) fall within its dates");
+                }
+
                 var success = await _repository.DeleteTermAsync(academicYear, term);
                 return success
                     ? ApiResponseDTO<bool>.Ok(true, "Term setting deleted successfully")
@@ -456,5 +491,54 @@
                 return ApiResponseDTO<DashboardStatisticsDTO>.Error("Error retrieving statistics: " + ex.Message);
             }
         }
+
+        // ================================================
+        // 6. CALENDAR CONSISTENCY
+        // ================================================
+
+        /// <summary>
+        /// True when the holiday lies entirely inside at least one term's window, from StartDate
+        /// through ClosingDate, both days included. Null entries in the list are skipped.
+        /// </summary>
+        private static bool IsWithinAnyTerm(HolidayDTO holiday, List<AdminTermSettingsDTO> terms)
+        {
+            foreach (var term in terms)
+            {
+                if (term == null)
+                {
+                    continue;
+                }
+                if (holiday.StartDate >= term.StartDate && holiday.EndDate <= term.ClosingDate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the holidays that share at least one day with the term's window, from StartDate
+        /// through ClosingDate. A null list counts as empty and null entries are skipped.
+        /// </summary>
+        private static int CountHolidaysInTerm(AdminTermSettingsDTO term, List<HolidayDTO> holidays)
+        {
+            if (holidays == null)
+            {
+                return 0;
+            }
+            var count = 0;
+            foreach (var holiday in holidays)
+            {
+                if (holiday == null)
+                {
+                    continue;
+                }
+                if (holiday.StartDate <= term.ClosingDate && holiday.EndDate >= term.StartDate)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
